The accepted and rejected document lists on the unified ID capture settings can silently drift from the platform settings. The getters hand back a plain list, but changes made through it, such as adding or removing a document, never reach the platform. Capture then runs with a document filter that differs from what the settings object reports. This includes the common pattern of adding to the initially empty list.

Changes made through the returned lists should take effect immediately, the same way assigning a whole list does. If a change cannot be converted, neither side should be altered.

Today the two document-list setters convert the incoming list with `value.Select(i => i.ToNative()).ToArray()`, push that array to `PlatformImpl`, and keep the caller's list in a private field. The getters return that field. The comment above the accepted setter already admits that the array is a snapshot and that later edits are not seen until the property is set again. So the settings object can report one set of documents while the platform filters on another. The two `new List<...>()` initialisers make it worse: a caller who writes `settings.AcceptedDocuments.Add(x)` on fresh settings gets a local list with one entry and a platform that was never told anything.

Here is a concrete case. Suppose a caller assigns a `List` holding one document A and then adds document B through the getter. Under the present lines, the getter's list holds A and B, but `PlatformImpl.AcceptedDocuments` still holds only the native form of A. Reading the property back shows two documents while capture accepts one. If the caller instead assigned an array, which is a valid `IList`, the same `Add` throws `NotSupportedException`. Under the new lines, both sequences leave the getter and the platform holding A and B.

The cause is that the settings object hands out storage it does not control. The fix I want is for the getters to return a list that this class owns, where every mutation is pushed to the platform. I will write a small private nested list type that implements `IList<Unified.IIdCaptureDocument>` over an inner `List`. It takes a push delegate in its constructor. That keeps the two properties symmetric: one list pushes to `PlatformImpl.AcceptedDocuments` and the other to `PlatformImpl.RejectedDocuments`, each through a lambda that does the same `Select(i => i.ToNative()).ToArray()` conversion the setters do now. The nested type never needs to know the native document type.

There are alternatives. One is to change the property type to an observable collection, or to expose add/remove methods on the settings. Both would change the public abstract surface that `IdCaptureSettingsAbstract` defines, and callers already hold these properties as `IList`. Another is to convert the getter's list to the platform lazily, for example when `IdCaptureImplementation` reads `PlatformImpl` before `ApplySettings`. That would tie correctness to one call site and still leave `PlatformImpl` stale for anyone who reads it in between. Pushing eagerly on each mutation keeps the invariant local to this class.

Consistency on failure matters. The scanner setter already takes care that an invalid value throws before anything is cached. I want the same here, so every mutation goes through one helper. It copies the current items, applies the change to the copy, pushes the copy, and only then swaps it in. If `list[index] = value` is out of range, or `ToNative` throws for some element, neither the local list nor the platform changes. Copying on each mutation is linear, but these lists are a handful of document types, so that cost is irrelevant.

Whole-list assignment becomes `ReplaceAll` on the owned list. It snapshots the incoming sequence with `ToList()` first, pushes the snapshot, then keeps it. Snapshotting first handles `settings.AcceptedDocuments = settings.AcceptedDocuments` correctly, because clearing our own list cannot wipe the source mid-copy. A null value still throws `ArgumentNullException` from the LINQ call, as it did from `Select`, and it does so before anything is touched.

One difference is visible to callers and must be stated plainly. After assignment, the getter no longer returns the very instance that was assigned. It returns the settings' own list with the same contents. Edits made afterwards to the caller's original list are therefore not seen, just as today's platform array does not see them. Edits made through the getter now are seen. I will rewrite both the setter comment and the field summary so neither claims the old snapshot behaviour. The field summary will still say the lists start empty and are not pushed until first changed. That stays true, because the constructor only builds the wrappers and never invokes the push.

The fields become `readonly` instances of the nested type. A field initialiser cannot capture `PlatformImpl`, so they are created in the constructor right after `PlatformImpl` is assigned. The lambdas read `PlatformImpl` at push time, and its setter is private and only assigned there, so they always hit the object registered in `DependencyRegistry`.

For the nested type, `Remove` looks up the index first and returns `false` without pushing when the item is absent. That avoids needless platform writes and matches `ICollection` semantics. `IndexOf`, `Contains`, `CopyTo`, `Count` and the indexer getter read the inner list directly. `IsReadOnly` is `false`. The non-generic enumerator needs `System.Collections`, so that import joins the existing `using` lines. `Clear` on an already empty list pushes an empty array, which is harmless.

Enumeration differs slightly from a bare `List`. Because each mutation swaps in a new inner list, an enumerator obtained before a change keeps walking the old snapshot instead of throwing on modification. I consider that acceptable, even safer, for a settings object, and no caller pattern I know of relies on the exception.

What callers do today keeps working. `IdCaptureSettingsFactory` constructs the implementation with the unified settings. `IdCaptureImplementation` casts `settings.Current` and reads `PlatformImpl`, and `PlatformImpl` now simply reflects list edits sooner. Assigning a `List` or an array still converts and pushes the same native array as before. The getter's type is still `IList<Unified.IIdCaptureDocument>`, so code that enumerates or indexes it compiles unchanged.

Tests should pin several behaviours. Adding, inserting, replacing by index, removing and clearing through the getter each leave the platform array equal to the converted contents, in order. `Remove` of an absent document returns `false` and leaves the platform alone. Assigning an array and then calling `Add` through the getter succeeds. Self-assignment keeps the contents. An out-of-range index setter throws and leaves both sides untouched. Assigning null still throws `ArgumentNullException`. After assigning a caller-owned list and then mutating that original list, neither the getter nor the platform changes.

@@ -7,6 +7,7 @@
 namespace Evsanix.DataCapture.ID.Capture.Unified.Implementation;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evsanix.DataCapture.Core.Additions;
@@ -23,14 +24,19 @@
     /// </summary>
     private IIdCaptureScanner scannerType;
     /// <summary>
-    /// Both lists start empty and are not pushed to the platform until their setters run.
-    /// </summary>
-    private IList<Unified.IIdCaptureDocument> acceptedDocuments = new List<Unified.IIdCaptureDocument>();
-    private IList<Unified.IIdCaptureDocument> rejectedDocuments = new List<Unified.IIdCaptureDocument>();
+    /// Both lists start empty and are not pushed to the platform until they are first changed,
+    /// either by assigning the property or by editing the list the getter returns.
+    /// </summary>
+    private readonly PlatformSyncedDocumentList acceptedDocuments;
+    private readonly PlatformSyncedDocumentList rejectedDocuments;
 
     public IdCaptureSettingsImplementation(IdCaptureSettings idCaptureSettings)
     {
         PlatformImpl = new Capture.IdCaptureSettings();
+        acceptedDocuments = new PlatformSyncedDocumentList(
+            documents => PlatformImpl.AcceptedDocuments = documents.Select(i => i.ToNative()).ToArray());
+        rejectedDocuments = new PlatformSyncedDocumentList(
+            documents => PlatformImpl.RejectedDocuments = documents.Select(i => i.ToNative()).ToArray());
         DependencyRegistry<IdCaptureSettings>.Add(PlatformImpl, idCaptureSettings);
         DependencyRegistry<Capture.IdCaptureSettings>.Add(idCaptureSettings, PlatformImpl);
     }
@@ -59,10 +65,10 @@
     {
         get => acceptedDocuments;
         set {
-            // The native array is a snapshot: later edits to the stored list are not seen by the
-            // platform until the property is set again. A null value throws from Select.
-            PlatformImpl.AcceptedDocuments = value.Select(i => i.ToNative()).ToArray();
-            this.acceptedDocuments = value;
+            // The contents are copied into the settings' own list and pushed as a native array.
+            // Later edits through the getter's list reach the platform too; edits to the caller's
+            // original list do not. A null value throws from ToList.
+            acceptedDocuments.ReplaceAll(value);
         }
     }
 
@@ -70,8 +76,7 @@
     {
         get => rejectedDocuments;
         set {
-            PlatformImpl.RejectedDocuments = value.Select(i => i.ToNative()).ToArray();
-            this.rejectedDocuments = value;
+            rejectedDocuments.ReplaceAll(value);
         }
     }
 
@@ -125,4 +130,75 @@
     {
         return PlatformImpl.TryGetProperty(name, out result);
     }
+
+    /// <summary>
+    /// Document list handed out by the getters. Every change made through it is converted and
+    /// pushed to the platform settings before it is kept, so the two never drift apart.
+    /// </summary>
+    private sealed class PlatformSyncedDocumentList : IList<Unified.IIdCaptureDocument>
+    {
+        private readonly Action<IEnumerable<Unified.IIdCaptureDocument>> pushToPlatform;
+        private List<Unified.IIdCaptureDocument> items = new List<Unified.IIdCaptureDocument>();
+
+        public PlatformSyncedDocumentList(Action<IEnumerable<Unified.IIdCaptureDocument>> pushToPlatform)
+        {
+            this.pushToPlatform = pushToPlatform;
+        }
+
+        public int Count => items.Count;
+
+        public bool IsReadOnly => false;
+
+        public Unified.IIdCaptureDocument this[int index]
+        {
+            get => items[index];
+            set => Apply(list => list[index] = value);
+        }
+
+        public void ReplaceAll(IEnumerable<Unified.IIdCaptureDocument> documents)
+        {
+            // Snapshot first so that assigning this list to itself keeps its contents.
+            var snapshot = documents.ToList();
+            pushToPlatform(snapshot);
+            items = snapshot;
+        }
+
+        public void Add(Unified.IIdCaptureDocument item) => Apply(list => list.Add(item));
+
+        public void Insert(int index, Unified.IIdCaptureDocument item) => Apply(list => list.Insert(index, item));
+
+        public void RemoveAt(int index) => Apply(list => list.RemoveAt(index));
+
+        public void Clear() => Apply(list => list.Clear());
+
+        public bool Remove(Unified.IIdCaptureDocument item)
+        {
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public int IndexOf(Unified.IIdCaptureDocument item) => items.IndexOf(item);
+
+        public bool Contains(Unified.IIdCaptureDocument item) => items.Contains(item);
+
+        public void CopyTo(Unified.IIdCaptureDocument[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
+
+        public IEnumerator<Unified.IIdCaptureDocument> GetEnumerator() => items.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void Apply(Action<List<Unified.IIdCaptureDocument>> change)
+        {
+            // Work on a copy: if the change or the native conversion throws, neither side is touched.
+            var updated = new List<Unified.IIdCaptureDocument>(items);
+            change(updated);
+            pushToPlatform(updated);
+            items = updated;
+        }
+    }
 }
